The boat edit tests leave the refusal side of EditBoat thin. The test named for refusing another boat's registration, serial and MAC never sends a repeated serial number. No test sends a refused edit that also changes the region. Nothing checks that such a refusal leaves the stored record unchanged and writes no region history row. Nothing checks that an edit keeping the same region adds no history row either. An edit path that moved the boat or logged history before its duplicate checks would pass every present test. The edit tests should cover these cases.

The edit tests in this class cover two separate things that never meet. EditBoat_changes_the_region_and_writes_a_region_history_row moves a freshly registered boat from region 1 to 3 and then to 2, always with the boat's own identifiers. It expects two RegionBoat rows, the first closed and the second open. EditBoat_refuses_another_boats_registration_serial_and_mac copies the second boat's stored record and posts it with the first boat's RegistrationNo, then with the first boat's DeviceID. It then posts its own values and expects that last edit to succeed. No request in that test ever changes the region.

Because of that split, the suite cannot tell an edit that refuses a duplicate before touching anything from one that updates the region, or writes the history row, and only then reports the duplicate. Both orders return success false for the duplicate. Both leave the region test's happy path alone. The region history is exactly the part where order matters, because the region test shows that a region change writes a row into RegionBoat with OldRegionID and NewRegionID. A refused request should leave no such row behind, and no present assertion looks for one.

The refuses test also does less than its name says. It is named for registration, serial and MAC. It sends the registration number and the MAC but never the DeviceSerialNo, so the serial rule on edit is untested. The insert side does better: InsertBoat_refuses_repeated_registration_serial_mac_and_an_empty_mac covers all three identifiers plus an empty MAC, one rule broken per request. It also checks afterwards that no extra boat was stored. The edit side has neither the serial case nor any read-back of stored data after a refusal.

The region test has a gap of its own. It shows that a change writes a row, but never that an edit without a change writes none. If EditBoat logged a history row on every save, the region test would still see rows "1" and "2" from its two moves, and nothing would notice.

I want to close these gaps without touching what the existing tests already pin down. In the refuses test I add a serial request between the registration and MAC requests. It follows the same pattern of setting one field to the first boat's value, posting, and restoring it, so each request still differs from the stored record in one field only. For the serial request I assert only that success is false. That is deliberate: the existing test checks only success for the registration request and reads the message only for the MAC. I take that to mean the edit path's wording for the other identifiers is not something the suite should rely on. Asserting "DeviceSerialNo already exists" on edit because the insert says so would be a guess.

The same test then gets one more assertion at the end. The successful edit posts the stored record with its own values, including its stored region, so RegionBoat must hold no row for the second boat. Here the own-values edit doubles as the "no change, no row" case for a boat that has never moved.

For the refusal combined with a region change, I considered folding the region move into the refuses test. That would make its requests differ from the stored record in two fields. Then a failure would no longer point at one rule, and the existing comment about each request differing only in the field under test would become false. Instead I write a separate theory with one case per broken rule. The cases are a repeated registration, a repeated serial, a repeated MAC, and an empty MAC, which the insert test shows is a refusal rule too. Each case registers its own pair of boats in region 1 under its own contacts, 52 to 59, which no other test in the class uses. That matters because the fixture is shared and every test relies on its own phone numbers. The copy of the second boat's record is moved to region 3 and breaks exactly one rule. It is posted once.

After that one post, the theory asserts four things. Success is false. The stored record still has region "1". Its RegistrationNo, DeviceSerialNo and DeviceID are still the values the boat was registered with. RegionBoat holds no row for that boat. The switch on the case name ends in a default that throws, so a mistyped InlineData cannot silently turn into a request that breaks no rule.

Here is a concrete case. In the "serial" case the boats come from +919800000054 and +919800000055. The request carries Region "3" and the DeviceSerialNo of the boat registered under 54. The present lines contain no request like that, so an EditBoat that first closed the old region row and inserted a new one for region 3, and only then noticed the serial, would not be caught. With the theory, that order leaves a row whose OldRegionID is "1" and NewRegionID is "3". It may also leave the stored Region at "3". The Assert.Empty on RegionBoat or the Assert.Equal on "1" then fails. The correct order posts, gets success false, and leaves RegionBoat empty for that boat with Region still "1".

In the region test I add a third edit after the move to region 2. It posts the same body again, with Region still "2", and I assert that it succeeds. The existing assertions already expect exactly rows "1" and "2" and the stored region "2". A third row written by an unchanged edit would therefore break the existing Equal on RegionTransID. I do not need a new history assertion, only the request and a check that it was accepted. The existing comment says the moves "should leave two history rows". I extend it to say that the third edit keeps region 2 and must add no row, so the comment matches the three requests.

I also extend the class header comment by one sentence. It already explains that tests set up state directly and read records back, and it should say that the refusal tests read the stored boat and its region history back to check that nothing changed.

A few edge cases shape the details. The theory registers both boats with region "1" explicitly, not with RegisterBoat's default. The assertion that the region is still "1" then does not depend on whatever default the helper uses, and "3" is guaranteed to be a real change. The empty-MAC case restores nothing afterwards because it posts only once. In the refuses test, each field is restored straight after its request, so the final own-values edit still sends exactly the stored record. The RegionBoat queries filter by the boat's own BoatID, so rows from the region test's boat, or from any other test in the shared fixture, cannot leak into these assertions.

Nothing existing is loosened. The registration request in the refuses test keeps its success check, the MAC request keeps its message check, and the own-values edit must still succeed. The region test keeps every assertion it had and gains one request plus a success check. The new theory calls only things the file already uses in the same way: RegisterBoat with a contact and region, Post to EditBoat with the BoatId and UpdatedUserId query, and Find on boatmodel and RegionBoat. It also uses a switch and an ArgumentException from System, which is already imported.

Taken together, the tests now pin down that EditBoat refuses every identifier rule before touching the region, that a refusal leaves the stored identifiers and region as they were, and that history rows come only from edits that succeed and actually move the boat.

@@ -5,7 +5,8 @@
  * registers boats under its own phone numbers and looks them up by the ids it gets back. Several
  * tests set up state directly in the collections (fleets, groups, notifications, subscription
  * validity) before calling an endpoint, and the report tests read the downloaded workbook back
- * with EPPlus.
+ * with EPPlus. Refusal tests read the stored records back as well, to check that a refused
+ * request left the boat and its region history as they were.
  */
 using System;
 using System.Linq;
@@ -138,12 +139,15 @@
             boat.Region = "3";
 
             // Moving the boat from region 1 to 3 and then to 2 should leave two history rows: the
-            // first closed and inactive, the later one still open.
+            // first closed and inactive, the later one still open. A third edit keeps region 2, so
+            // it changes nothing about the region and must not add a row.
             var result = await _host.Post($"api/Boat/EditBoat?BoatId={boat.BoatID}&UpdatedUserId=1", boat);
             boat.Region = "2";
             await _host.Post($"api/Boat/EditBoat?BoatId={boat.BoatID}&UpdatedUserId=1", boat);
+            var unmoved = await _host.Post($"api/Boat/EditBoat?BoatId={boat.BoatID}&UpdatedUserId=1", boat);
 
             Assert.True(result.GetProperty("success").GetBoolean(), result.ToString());
+            Assert.True(unmoved.GetProperty("success").GetBoolean(), unmoved.ToString());
             var history = await _host.Db.RegionBoat.Find(r => r.BoatID == boat.BoatID).SortBy(r => r.RegionTransID).ToListAsync();
             // RegionTransID is a string, so SortBy orders it as text; with one-digit ids that is
             // also numeric order.
@@ -155,6 +159,37 @@
             Assert.Equal("2", (await _host.Db.boatmodel.Find(b => b.BoatID == boat.BoatID).FirstAsync()).Region);
         }
 
+        [Theory]
+        [InlineData("registration", "+919800000052", "+919800000053")]
+        [InlineData("serial", "+919800000054", "+919800000055")]
+        [InlineData("mac", "+919800000056", "+919800000057")]
+        [InlineData("empty mac", "+919800000058", "+919800000059")]
+        public async Task EditBoat_refused_with_a_region_change_keeps_the_region_and_writes_no_history(string broken, string firstContact, string secondContact)
+        {
+            var first = await _host.RegisterBoat(firstContact, "1");
+            var second = await _host.RegisterBoat(secondContact, "1");
+            var copy = await _host.Db.boatmodel.Find(b => b.BoatID == second.BoatID).FirstAsync();
+            // The request moves the boat from region 1 to 3 and breaks exactly one identifier
+            // rule, so it must be refused before the region or its history is touched.
+            copy.Region = "3";
+            switch (broken)
+            {
+                case "registration": copy.RegistrationNo = first.RegistrationNo; break;
+                case "serial": copy.DeviceSerialNo = first.DeviceSerialNo; break;
+                case "mac": copy.DeviceID = first.DeviceID; break;
+                case "empty mac": copy.DeviceID = ""; break;
+                default: throw new ArgumentException(broken);
+            }
+
+            var result = await _host.Post($"api/Boat/EditBoat?BoatId={second.BoatID}&UpdatedUserId=1", copy);
+
+            Assert.False(result.GetProperty("success").GetBoolean(), result.ToString());
+            var stored = await _host.Db.boatmodel.Find(b => b.BoatID == second.BoatID).FirstAsync();
+            Assert.Equal("1", stored.Region);
+            Assert.Equal((second.RegistrationNo, second.DeviceSerialNo, second.DeviceID), (stored.RegistrationNo, stored.DeviceSerialNo, stored.DeviceID));
+            Assert.Empty(await _host.Db.RegionBoat.Find(r => r.BoatID == second.BoatID).ToListAsync());
+        }
+
         [Fact]
         public async Task EditBoat_refuses_another_boats_registration_serial_and_mac()
         {
@@ -167,6 +202,9 @@
             copy.RegistrationNo = first.RegistrationNo;
             var reg = await _host.Post($"api/Boat/EditBoat?BoatId={second.BoatID}&UpdatedUserId=1", copy);
             copy.RegistrationNo = second.RegistrationNo;
+            copy.DeviceSerialNo = first.DeviceSerialNo;
+            var serial = await _host.Post($"api/Boat/EditBoat?BoatId={second.BoatID}&UpdatedUserId=1", copy);
+            copy.DeviceSerialNo = second.DeviceSerialNo;
             copy.DeviceID = first.DeviceID;
             var mac = await _host.Post($"api/Boat/EditBoat?BoatId={second.BoatID}&UpdatedUserId=1", copy);
             copy.DeviceID = second.DeviceID;
@@ -175,8 +213,12 @@
             var own = await _host.Post($"api/Boat/EditBoat?BoatId={second.BoatID}&UpdatedUserId=1", copy);
 
             Assert.False(reg.GetProperty("success").GetBoolean());
+            Assert.False(serial.GetProperty("success").GetBoolean());
             Assert.Contains("MAC ID already exists", mac.GetProperty("message").GetString());
             Assert.True(own.GetProperty("success").GetBoolean(), own.ToString());
+            // The successful edit keeps the stored region, so it must not have opened a region
+            // history row.
+            Assert.Empty(await _host.Db.RegionBoat.Find(r => r.BoatID == second.BoatID).ToListAsync());
         }
 
         [Fact]
